A breakpoint loaded from storage keeps its watch expressions, but they are not usable until it is re-enabled at login. Until then, its generated watch code is empty, adding an expression it already has tries to store it twice, adding a new one leaves the earlier ones out of the code, and clearing removes nothing. We want stored watch expressions to work on any loaded breakpoint as they do on one that has just been set up. Clearing, also after a failed re-enable, must leave none behind. Breakpoints still active since the last login must keep their saved data locations.

The watch state lives in two forms. `_watchVarExpressions` and `_watchVarLocations` are stored, while `_watchvars`, the map from expression reference to watch variable reference, exists only in memory and is null after loading. The trouble is that the present code reads null in two ways. `RecreateWatchedVarRefs` knows that null can mean "not rebuilt yet", but `ClearWatchVariables`, `AddWatchVariable` and `GetWatchVariableCode` all take it to mean "there is nothing".

Take a loaded breakpoint that stores the expressions `a` and `b` and was not enabled at the last login. `GetWatchVariableCode` sees a null map and returns an empty string, so neither value would be recorded. If I now call `AddWatchVariable("c")`, the method creates an empty map, puts only `c` in it, and the generated code holds a single assignment, for `c`. The stored maps list three expressions while the code covers one, and nothing signals the mismatch.

Adding a stored expression again is worse. With `a` stored and `_watchvars` null, `AddWatchVariable("a")` takes the branch that creates the map and so never reaches the `ContainsKey` check. It goes on to `_watchVarExpressions.Add("a", stName)` although the key is already there. `LDictionary` probably behaves like the standard dictionary and throws at that point, after `_watchvars` has already received its entry.

The remedy I settle on is to give null one meaning: the references have not been built yet. A small private method, `EnsureWatchedVarRefs`, returns true when the map exists and otherwise asks `RecreateWatchedVarRefs` to build it from the stored maps. `AddWatchVariable` and `GetWatchVariableCode` both go through it first. In the first example the code then has assignments for `a`, `b` and `c`. In the second, `AddWatchVariable("a")` finds the rebuilt entry and returns its reference without touching the stored maps.

I could instead make `AddWatchVariable` tolerate an existing key and leave everything else alone. That only removes the failure: the map would still hold just the expressions added since loading, and `GetWatchVariableCode` would still drop the rest. Rebuilding right after loading is no better, because the rebuild needs a compile context, and one may well not be available at that moment. Building on first use asks for the context only when somebody needs the references.

The data location needs care. The present rebuild re-adds a missing watch variable at its saved location, which makes sense after a re-login, since the execution point that is still active probably keeps writing to that address. For a breakpoint that was not active, nothing ties it to the old address, and the compile context may have given that address to something else in the meantime. There I want the two-argument `AddWatchVariable` of the context, the call used for new expressions, followed by storing the location it returns.

`WasEnabledAtLastLogin` already tells the two situations apart. `EnableActiveExecutionpoint` calls the rebuild while the flag is still true and resets it afterwards, so the re-login path keeps saved locations exactly as it does now. Reading the flag inside the rebuild, rather than passing a parameter, also covers a subtler order of events: if someone asks for the watch code before the breakpoint has been re-enabled, the flag is still set and the saved addresses survive. The flag's comment says it is read once by one method, so that has to be corrected.

When the context already holds a variable under the stored name and the breakpoint was not active, I reuse it and store its actual location, because a saved value that disagrees with the context is of no use to a later re-login. The consequence is that generating code can refresh stored locations. I accept that, since the refreshed value is the one the assignments really refer to.

The rebuild should be all or nothing. Today it fills `_watchvars` in place, so an exception halfway leaves a partly filled map behind. With other methods trusting a non-null map, that would bring back the very mismatch I am removing. I therefore fill a local dictionary and assign it to `_watchvars` only at the end. The price is that one variable which cannot be created holds back the whole set: the code stays empty and adding returns null until that expression is removed or creation succeeds. I prefer that to silently recording some of the values.

A missing compile context keeps its results. `AddWatchVariable` still returns null for an expression that is not mapped, and one that is already mapped is still returned before the context is consulted. The difference is that a failed attempt on a loaded breakpoint no longer leaves an empty map behind, so a later call with a context can still rebuild. With nothing stored, the rebuild yields an empty map without needing a context, and `GetWatchVariableCode` gives an empty string as before.

`ClearWatchVariables` has to change along with this. It returns early on a null map and leaves the stored entries in place, which today at least means that the code stays empty afterwards. Once code generation can rebuild from the stored maps, a clear that skips them would have no effect at all: the cleared expressions would simply come back. Dropping the guard makes clearing behave the same for a loaded breakpoint as for one with a live map.

`EnablingActiveExecutionpointFailed` calls that clear, so it now drops stored expressions even when no map was ever built. Within `EnableActiveExecutionpoint` this is no change: with expressions stored, the present rebuild creates the map before checking the context, so a failure already clears everything. Only a direct call on a breakpoint whose map was never built behaves differently, and it should still be checked that no such caller counts on the stored expressions surviving.

I leave the naming scheme alone. Names are stored, and the replacement of characters such as the dot by underscores stays as it is. Two expressions like `a.b` and `a_b` can still end up with the same name, but that is a separate question. The step that looks up a variable or creates it moves into one helper, because adding and rebuilding both need the same behaviour, including the null result when the context cannot create one.

Tests should start from a breakpoint with filled stored maps and a null `_watchvars`. They should pin down that the code covers every stored expression, that adding a stored one returns a reference and keeps the stored count, that adding a third to two gives three assignments, and that clearing leaves `GetWatchedVariables` empty. A separate pair should cover locations: with the flag set, a missing variable is added at the saved location and the stored value stays; with it unset, the stored value becomes the one the context assigns. A last case should make one creation fail and check that `_watchvars` stays null.

@@ -5,8 +5,9 @@
  * the tags. The runtime state covers enabled, hit, reached and executed. Fields with serialization
  * attributes are stored and duplicated, while the unattributed ones live only in memory.
  * AddWatchVariable creates a compiler watch variable and records both its name and its data
- * location, so that EnableActiveExecutionpoint can later rebuild the in-memory map through
- * RecreateWatchedVarRefs; GetWatchVariableCode then turns that map into assignment code. Most
+ * location, so that the in-memory map can be rebuilt through RecreateWatchedVarRefs, either by
+ * EnableActiveExecutionpoint or on first use after loading; GetWatchVariableCode turns that map
+ * into assignment code. Most
  * state setters raise the manager's change event only when the value actually changes.
  */
 using System;
@@ -131,8 +132,9 @@
 		private LDictionary<string, IDataLocation> _watchVarLocations  = new LDictionary<string, IDataLocation>();
 
 		/// <summary>
-		/// Read once by EnableActiveExecutionpoint, which clears it whether re-enabling succeeds or
-		/// fails.
+		/// Consumed by EnableActiveExecutionpoint, which clears it whether re-enabling succeeds or
+		/// fails. While it is set, rebuilding the watch references keeps the saved data locations,
+		/// because the active execution point may still write to them.
 		/// </summary>
 		[DefaultSerialization("EnabledAtLastLogin"), DefaultDuplication(DuplicationMethod.ByReference)]
 		[StorageVersion("3.5.5.0")]
@@ -172,9 +174,9 @@
 
 		/// <summary>
 		/// In-memory map from expression reference to watch variable reference. It is not
-		/// serialized, so after loading it stays null until AddWatchVariable or
-		/// RecreateWatchedVarRefs fills it. ClearWatchVariables and GetWatchVariableCode treat null
-		/// as meaning there are no watch variables.
+		/// serialized, so null means that the references have not been built yet, not that there
+		/// are no watch variables. Call EnsureWatchedVarRefs before reading it; once built, it
+		/// covers every stored expression.
 		/// </summary>
 		private LDictionary<IVarRef, IVarRef> _watchvars = null;
 		
@@ -265,15 +267,11 @@
 		}
 
 		/// <summary>
-		/// Returns early when _watchvars is null, which leaves the stored maps intact in that case;
-		/// otherwise it clears both the runtime watch state and the stored watch state.
+		/// Clears both the runtime watch state and the stored watch state, whether or not the
+		/// runtime references have been built.
 		/// </summary>
 		internal void ClearWatchVariables()
 		{
-			if( _watchvars == null )
-				return;
-
-			_watchvars.Clear();
 			_watchvars = null;
 			_watchVarExpressions.Clear();
 			_watchVarLocations.Clear();
@@ -284,45 +282,56 @@
 		/// a name is built from the expression, object guid, position and instance path, with ., ^,
 		/// [, ], {, } and - replaced by underscores. For example, a.b[1] at position 12 with no
 		/// instance path gives a_b_1___, then the guid with underscores, then __12. Returns null
-		/// when no compile context exists.
+		/// when no compile context exists or a watch variable cannot be created. References for
+		/// expressions stored earlier are built first, so that a loaded breakpoint keeps them and
+		/// recognises an expression it already has.
 		/// </summary>
 		public IVarRef AddWatchVariable(string stExpression)
 		{
-			IVarRef retVarRef = null;
 			IVarRef watchExprVarRef = APEnvironment.LanguageModelMgr.GetVarReference(stExpression);
 
-			if( _watchvars == null )
-				_watchvars = new LDictionary<IVarRef, IVarRef>();
-			else if( _watchvars.ContainsKey(watchExprVarRef) )
+			if( !EnsureWatchedVarRefs() )
+				return null;
+
+			if( _watchvars.ContainsKey(watchExprVarRef) )
 				return _watchvars[watchExprVarRef];
 
 			ICompileContext13 ctxt = APEnvironment.LanguageModelMgr.GetCompileContext(_applicationGuid) as ICompileContext13;
-			if( ctxt != null )
-			{
-				//watchvariable-name: expression-objectguid-position-instancepath
-				string stName = (watchExprVarRef.WatchExpression.ToString() + "__" + _objectGuid.ToString() + "__" + _nPosition.ToString() + _stInstancePath).Replace('.', '_').Replace('^', '_').Replace('[', '_').Replace(']', '_').Replace('{', '_').Replace('}', '_').Replace('-', '_');
-
-				// Reuses a watch variable the context already holds under this name, so repeated
-				// calls for the same breakpoint add no second variable.
-				IVariable watchVariable = ctxt.GetWatchVariable(stName);
-				if( watchVariable == null )
-					watchVariable = ctxt.AddWatchVariable(stName, watchExprVarRef.WatchExpression.Type);
-
-				if( watchVariable != null )
-				{
-					// The reference is resolved relative to the application as __WatchVars.<name>;
-					// RecreateWatchedVarRefs instead builds the application-qualified path itself.
-					retVarRef = APEnvironment.LanguageModelMgr.GetVarReference(ApplicationGuid, "__WatchVars." + stName);
-					_watchvars.Add(watchExprVarRef, retVarRef);
-
-					// Both stored maps are written together, so the name-to-location lookup in
-					// RecreateWatchedVarRefs finds an entry for every stored expression.
-					_watchVarExpressions.Add(stExpression, stName);
-					_watchVarLocations.Add(stName, watchVariable.DataLocation);
-				}
-			}
+			if( ctxt == null )
+				return null;
+
+			//watchvariable-name: expression-objectguid-position-instancepath
+			string stName = (watchExprVarRef.WatchExpression.ToString() + "__" + _objectGuid.ToString() + "__" + _nPosition.ToString() + _stInstancePath).Replace('.', '_').Replace('^', '_').Replace('[', '_').Replace(']', '_').Replace('{', '_').Replace('}', '_').Replace('-', '_');
+
+			IVariable watchVariable = GetOrAddWatchVariable(ctxt, stName, watchExprVarRef);
+			if( watchVariable == null )
+				return null;
+
+			// The reference is resolved relative to the application as __WatchVars.<name>;
+			// RecreateWatchedVarRefs instead builds the application-qualified path itself.
+			IVarRef retVarRef = APEnvironment.LanguageModelMgr.GetVarReference(ApplicationGuid, "__WatchVars." + stName);
+			_watchvars.Add(watchExprVarRef, retVarRef);
+
+			// Both stored maps are written together, so the name-to-location lookup in
+			// BindStoredWatchVariable finds an entry for every stored expression.
+			_watchVarExpressions.Add(stExpression, stName);
+			_watchVarLocations.Add(stName, watchVariable.DataLocation);
 
 			return retVarRef;
+		}
+
+		/// <summary>
+		/// Reuses a watch variable the context already holds under this name, so repeated calls for
+		/// the same breakpoint add no second variable. Returns null when the context cannot create
+		/// one.
+		/// </summary>
+		private static IVariable GetOrAddWatchVariable(ICompileContext13 ctxt, string stName, IVarRef watchExprVarRef)
+		{
+			IVariable watchVariable = ctxt.GetWatchVariable(stName);
+			if( watchVariable == null )
+				watchVariable = ctxt.AddWatchVariable(stName, watchExprVarRef.WatchExpression.Type);
+
+			return watchVariable;
 		}
 
 		/// <summary>
@@ -362,11 +371,12 @@
 
 		/// <summary>
 		/// Emits one "watchVar := expression;" statement per entry of _watchvars, joined with
-		/// nothing between them. Returns an empty string when the runtime map is null.
+		/// nothing between them. The map is built from the stored expressions first if necessary;
+		/// an empty string is returned when that is not possible.
 		/// </summary>
 		internal string GetWatchVariableCode()
 		{
-			if( _watchvars == null )
+			if( !EnsureWatchedVarRefs() )
 				return string.Empty;
 
 			// Expression without the instance-path completing...
@@ -433,7 +443,7 @@
 		}
 
 		/// <summary>
-		/// Drops the watch variables when a runtime map exists, and clears the relogin flag.
+		/// Drops all watch variables, the stored ones included, and clears the relogin flag.
 		/// </summary>
 		internal void EnablingActiveExecutionpointFailed()
 		{
@@ -442,20 +452,53 @@
 		}
 
 		/// <summary>
-		/// Returns true without doing anything when no expressions are stored. Otherwise it
-		/// rebuilds _watchvars from the stored maps and re-adds, at its saved data location, any
-		/// watch variable the context lacks. Returns false only when no compile context is
-		/// available.
+		/// Builds _watchvars from the stored maps unless it exists already. Returns false when the
+		/// references cannot be built; _watchvars is then still null and a later call tries again.
+		/// </summary>
+		private bool EnsureWatchedVarRefs()
+		{
+			return _watchvars != null || RecreateWatchedVarRefs();
+		}
+
+		/// <summary>
+		/// Makes sure the context holds the watch variable of a stored expression. While
+		/// WasEnabledAtLastLogin is set, a missing variable is re-added at its saved data location,
+		/// because the active execution point may still write there. Otherwise the context chooses
+		/// the location, and the stored one is updated to match.
+		/// </summary>
+		private bool BindStoredWatchVariable(ICompileContext13 ctxt, string stName, IVarRef watchExprVarRef)
+		{
+			if( WasEnabledAtLastLogin )
+			{
+				if( ctxt.GetWatchVariable(stName) == null )
+					ctxt.AddWatchVariable(stName, watchExprVarRef.WatchExpression.Type, _watchVarLocations[stName]);
+
+				return true;
+			}
+
+			IVariable watchVariable = GetOrAddWatchVariable(ctxt, stName, watchExprVarRef);
+			if( watchVariable == null )
+				return false;
+
+			_watchVarLocations[stName] = watchVariable.DataLocation;
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds _watchvars from the stored maps. The new map is assigned only when every stored
+		/// expression is bound, so _watchvars is never partly filled. Returns false when no compile
+		/// context is available or a watch variable cannot be created; without stored expressions
+		/// no context is needed.
 		/// </summary>
 		private bool RecreateWatchedVarRefs()
 		{
+			LDictionary<IVarRef, IVarRef> watchvars = new LDictionary<IVarRef, IVarRef>();
+
 			if(_watchVarExpressions.Count == 0)
+			{
+				_watchvars = watchvars;
 				return true;
-
-			if( _watchvars == null)
-				_watchvars = new LDictionary<IVarRef, IVarRef>();
-			else
-				_watchvars.Clear();
+			}
 
 			ICompileContext13 ctxt = APEnvironment.LanguageModelMgr.GetCompileContext(_applicationGuid) as ICompileContext13;
 			if (ctxt == null)
@@ -468,20 +511,16 @@
 			foreach(KeyValuePair<string, string> kvp in _watchVarExpressions)
 			{
 				IVarRef watchExprVarRef = APEnvironment.LanguageModelMgr.GetVarReference(kvp.Key);
-				string stName = kvp.Value;
-
-
-				IVariable watchVariable = ctxt.GetWatchVariable(stName);
-				if(watchVariable == null)
-				{
-					IDataLocation location = _watchVarLocations[stName];
-					ctxt.AddWatchVariable(stName, watchExprVarRef.WatchExpression.Type, location);
-				}
+
+				if( !BindStoredWatchVariable(ctxt, kvp.Value, watchExprVarRef) )
+					return false;
 
 				string cIdString = prefix + kvp.Value;
 				IVarRef retVarRef = APEnvironment.LanguageModelMgr.GetVarReference(cIdString);
-				_watchvars.Add(watchExprVarRef, retVarRef);
-			}
+				watchvars.Add(watchExprVarRef, retVarRef);
+			}
+
+			_watchvars = watchvars;
 
 			return true;
 		}
